The editor tests claim that every test finishes by reading the project file again, but the custom report test and the graph test stop at what is in memory. The other tests check only the few values they are about, so a save that reorders elements, breaks a link or drops a report page can go unnoticed. We want every editor test to save and then confirm that the reloaded program matches the open one in its elements, their order, links and main settings. It should also be pinned down that the file changes only when Save is pressed.

The opening comment promises that each test ends by reading the file again, and that promise is what gives these tests their worth: an editor that looks right on screen but writes a poor file is the costly failure. Two tests do not keep it. The custom report test finishes by counting the items on a cloned page in memory, and the graph test finishes by comparing node counts between two graph views. Neither presses Save, so neither says anything about the file.

The tests that do save look at very little. Each presses the toolbar button, loads the project and checks the values it set itself. The start and stop time test reads two times, the window test reads an item count and a size, and the test with every kind compares type names after sorting both sides. Anything else the save might lose passes silently.

The sorting is the clearest gap. Suppose a program holds a WyConstant followed by a WyValueImporter, and the file gives them back the other way round. Under the present assertion both sides are ordered by type name and come out as WyConstant, WyValueImporter, so the test passes. Comparing the unsorted lists of kinds sets WyConstant against WyValueImporter in the first position and fails. The sorted comparison still has its place, because it checks the tree's categories against the loaded program, and those two really are ordered differently.

I want the comparison in one shared step, not spread over the tests. Every saving test already does the same two things, press Save and reload, so a helper that does both and then compares the open program with the loaded one fits without changing how a test reads. It returns the loaded program, so the specific assertions remain where they are and keep their meaning. Adding more assertions to each test by hand would be the alternative, but then the next test would again check only what its author thought of.

The changed flag belongs in that step as well. Today a single test asserts that it is false after saving, which would also hold if it had never been set. I assert that it is true before the click and false afterwards, so every save has to clear something. This relies on adding or removing an element marking the project as changed, which is probably what the editor does, and every test makes such a change before it saves.

For the comparison I stay with properties the tests already use. The kinds of all elements are compared in order, then the names of the input elements. Samplers are compared by interval, enabled state and the names of their inputs, custom windows by size and kinds of items, and reports by page titles and the kinds of items on each page. I do not compare element ids, because I have no ground for saying they must survive a load.

I also leave start and stop times out of the shared comparison. A sampler that nobody has configured may start with a time whose fractions of a second are not stored, and a general check would then fail for a reason unrelated to the editor. The test that picks 7:08:09 and 18:08:09 keeps its exact assertions, which is the right place for them.

Pairing elements needs a little care. A small generic helper picks the elements of one type from both programs, checks that the counts agree, and only then walks them by index. Without the count check a missing element would surface as an index error, which is a poor message. Since the kinds are compared first, a missing or swapped element normally fails there, where both lists are printed.

Links deserve more than a matching name. In the sampler test the loaded input is compared by name only, and a loader that built a second constant with the same name would satisfy that. I add an identity check: the sampler's input has to be the very constant in the loaded program's input list. The graph test gets the same treatment for the addition's first operand, so the link that is drawn as an edge is also shown to survive the file. For the custom window, both labels must point to the single constant, in memory after cloning and again after loading.

The report test gains the most. Its page is titled "P" and keeps two items after one is removed, and the clone should carry the same. At present the only facts checked about the clone are that it has a single page and the number 2. I first check that the cloned page has the same kinds of items but none of the same objects, and that the original still has its two, because a clone that shared items would also count 2. After saving I expect two reports, each with one page titled "P" and the same kinds of items. If the save dropped the pages, the present test would still pass, and the new one fails at the titles.

Moving elements also needs a look at the file. The clone test moves the clone up and checks the program list and the tree text, but by the time it saves, the elements are back in order and one of them has been deleted. I save once right after the move up and expect the clone's name first and the original's second. That check bites only if the two names differ, which the existing assertion on the tree text already suggests.

There is also no test that the file is left alone until Save is pressed. A new one starts from the project saved before any element existed and expects nothing in it. It adds two constants and expects the file still to be empty, then saves and expects two. Next it removes one constant and adds a sampler fed by the other. Before the second save the file must still hold two constants and no sampler; afterwards it must hold the remaining constant and a sampler that uses it. That covers both a change leaking out early and a second save leaving old content behind.

This means some tests now reload while the editor is still open and go on editing, which they do not do today. Reloading builds a separate project from the file, so I expect the open one to be untouched, but whether loading has any side effect on the active project still has to be checked when the tests run. The later assertions in those tests work on the open program, so interference would probably show up there.

No existing check is lost. The assertion on the cleared flag moves into the shared step and so applies to every save, and the specific values each test looked for are still asserted after it. The opening comment changes as well, since it should describe the comparison, and for the first time it is true of every test. Nothing outside the tests is affected.

@@ -4,7 +4,9 @@
  * its first program and pumps messages so that every control exists before a test searches for it.
  * Elements are added by dropping element-tree nodes, changed through the property grid, the
  * property dock's buttons, the context menu and dialogs, then saved with the toolbar. Each test
- * ends by reading the file again through `Reload`, so only what the save wrote is checked. Private
+ * ends in `SaveAndReload`, which saves, reads the file into a new project and compares the kinds,
+ * order, names and main settings of the elements on both sides, so a test also fails when the save
+ * loses one of those without the test looking at it itself. Private
  * buttons are reached by reflection, and `Application.DoEvents` follows each click so queued
  * window messages run before the asserts.
  */
@@ -157,6 +159,69 @@
         private static IEnumerable<IWyDynamElement> Elements(WyProgram program) =>
             program.InputElements.Cast<IWyDynamElement>().Concat(program.SamplerElements).Concat(program.OutputElements);
 
+        /// <summary>
+        /// The runtime types of the items, in the order of the items.
+        /// </summary>
+        private static List<Type> Kinds(IEnumerable<object> items) => items.Select(i => i.GetType()).ToList();
+
+        /// <summary>
+        /// Presses Save, reads the file back and compares it with the open program; the loaded
+        /// program is returned for the checks that only one test needs.
+        /// </summary>
+        private WyProgram SaveAndReload()
+        {
+            // A change has to be pending, or the cleared flag would say nothing about the save.
+            Assert.True(_program.Project.ProgramChanged);
+            Toolbar("buttonSave");
+            // Saving clears the project's changed flag.
+            Assert.False(_program.Project.ProgramChanged);
+
+            WyProgram loaded = Reload();
+            AssertSameContent(_program, loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Compares what every test expects to survive a save: the elements and their order, the
+        /// samplers' settings and inputs, and the contents of custom windows and report pages.
+        /// </summary>
+        private static void AssertSameContent(WyProgram expected, WyProgram actual)
+        {
+            // Both sides are grouped by `Elements` in the same way, so nothing is sorted here and
+            // a changed order within a group fails.
+            Assert.Equal(Kinds(Elements(expected)), Kinds(Elements(actual)));
+            Assert.Equal(expected.InputElements.Select(e => e.ElementName), actual.InputElements.Select(e => e.ElementName));
+
+            AssertPairs<WySamplerElementBase>(expected, actual, (saved, loaded) =>
+            {
+                Assert.Equal(saved.SamplingInterval, loaded.SamplingInterval);
+                Assert.Equal(saved.IsEnabled, loaded.IsEnabled);
+                Assert.Equal(saved.InputElements.Select(e => e.ElementName), loaded.InputElements.Select(e => e.ElementName));
+            });
+            AssertPairs<WyCustomWindow>(expected, actual, (saved, loaded) =>
+            {
+                Assert.Equal(saved.WindowSize, loaded.WindowSize);
+                Assert.Equal(Kinds(saved.DisplayElements), Kinds(loaded.DisplayElements));
+            });
+            AssertPairs<WyCustomReport>(expected, actual, (saved, loaded) =>
+            {
+                Assert.Equal(saved.CustomPages.Select(p => p.Title), loaded.CustomPages.Select(p => p.Title));
+                Assert.Equal(saved.CustomPages.Select(p => Kinds(p.DisplayElements)), loaded.CustomPages.Select(p => Kinds(p.DisplayElements)));
+            });
+        }
+
+        /// <summary>
+        /// Hands the elements of type `T` of both programs to the check, pair by pair in program
+        /// order; the counts are compared first, so a missing element is not an index error.
+        /// </summary>
+        private static void AssertPairs<T>(WyProgram expected, WyProgram actual, Action<T, T> assertPair)
+        {
+            List<T> saved = Elements(expected).OfType<T>().ToList();
+            List<T> loaded = Elements(actual).OfType<T>().ToList();
+            Assert.Equal(saved.Count, loaded.Count);
+            for (int i = 0; i < saved.Count; i++) assertPair(saved[i], loaded[i]);
+        }
+
         [Fact]
         public void EachKindOfTheTreeIsAddedSavedAndLoadedBack()
         {
@@ -172,14 +237,36 @@
                 // new element.
                 Assert.Same(_editor.SelectedElement, ((WyEditorTreeNode)category.Nodes.Cast<TreeNode>().Single()).AttachedItem);
             }
-            Toolbar("buttonSave");
-            // Saving clears the project's changed flag.
-            Assert.False(_program.Project.ProgramChanged);
-
-            List<Type> loaded = Elements(Reload()).Select(e => e.GetType()).ToList();
+            List<Type> loaded = Kinds(Elements(SaveAndReload()));
             // Both sides are sorted by type name, since the reloaded program groups elements by
             // input, sampler and output rather than by the order of adding.
             Assert.Equal(categories.Select(c => c.NodeType).OrderBy(t => t.Name), loaded.OrderBy(t => t.Name));
+        }
+
+        [Fact]
+        public void OnlyASaveChangesWhatTheFileHolds()
+        {
+            // The constructor saved the project before any element existed.
+            Assert.Empty(Elements(Reload()));
+            WyConstant kept = Add<WyConstant>();
+            WyConstant dropped = Add<WyConstant>();
+            Assert.Empty(Elements(Reload()));
+            Assert.Equal(2, SaveAndReload().InputElements.Count);
+
+            _editor.SelectedElement = dropped;
+            Toolbar("buttonRemoveElement");
+            WyStartStopSampler sampler = Add<WyStartStopSampler>();
+            sampler.AddInputElement(kept);
+            // Neither the removal nor the new sampler reaches the file before the next save.
+            WyProgram unsaved = Reload();
+            Assert.Equal(2, unsaved.InputElements.Count);
+            Assert.Empty(unsaved.SamplerElements);
+
+            // The second save replaces what the first one wrote, and the sampler's input is the
+            // loaded constant itself, not a copy of it.
+            WyProgram saved = SaveAndReload();
+            Assert.Equal(kept.ElementName, saved.InputElements.Single().ElementName);
+            Assert.Same(saved.InputElements.Single(), saved.SamplerElements.Single().InputElements.Single());
         }
 
         [Fact]
@@ -202,6 +289,8 @@
             // follows the new order.
             Assert.Equal(new IWyInputElement[] { clone, first }, _program.InputElements);
             Assert.Equal(clone.ElementName, Category<WyConstant>().Nodes[0].Text);
+            // The file follows the new order too: the clone is saved before the original.
+            Assert.Equal(new[] { clone.ElementName, first.ElementName }, SaveAndReload().InputElements.Select(e => e.ElementName));
             Toolbar("btnMoveElementDown");
             Assert.Equal(new IWyInputElement[] { first, clone }, _program.InputElements);
 
@@ -217,10 +306,9 @@
             Toolbar("buttonRemoveElement");
             Assert.DoesNotContain(first, _program.InputElements);
 
-            Toolbar("buttonSave");
             // After `first` is removed only the clone remains, and that is what the saved file
             // holds.
-            Assert.Equal(new[] { clone.ElementName }, Reload().InputElements.Select(e => e.ElementName));
+            Assert.Equal(new[] { clone.ElementName }, SaveAndReload().InputElements.Select(e => e.ElementName));
         }
 
         [Fact]
@@ -270,12 +358,13 @@
             // that element's name.
             Assert.Equal(constant.ElementName, TypeDescriptor.GetProperties(sampler)[nameof(sampler.InputElements)].Converter.ConvertToString(sampler.InputElements));
 
-            Toolbar("buttonSave");
-            WyProgram loaded = Reload();
+            WyProgram loaded = SaveAndReload();
             WySamplerElementBase loadedSampler = loaded.SamplerElements.Single();
             Assert.Equal(TimeSpan.FromSeconds(2), loadedSampler.SamplingInterval);
             Assert.False(loadedSampler.IsEnabled);
             Assert.Equal(constant.ElementName, loadedSampler.InputElements.Single().ElementName);
+            // The input is the loaded program's own constant, not a second one of the same name.
+            Assert.Same(loaded.InputElements.OfType<WyConstant>().Single(), loadedSampler.InputElements.Single());
             // The importer's path is read back through its expanded form, which should equal the
             // absolute path that was set.
             Assert.Equal(Path.Combine(_folder, "values.vsdb"), loaded.InputElements.OfType<WyValueImporter>().Single().FilePath.ExpandedFilePath);
@@ -333,8 +422,7 @@
                 property.SetValue(sampler.StartStopTime, editor.EditValue(picker, picker, property.GetValue(sampler.StartStopTime)));
             }
 
-            Toolbar("buttonSave");
-            WyStartStopTime loaded = ((WyStartStopSampler)Reload().SamplerElements.Single()).StartStopTime;
+            WyStartStopTime loaded = ((WyStartStopSampler)SaveAndReload().SamplerElements.Single()).StartStopTime;
             Assert.Equal(new DateTime(2031, 5, 6, 7, 8, 9), loaded.StartTime);
             Assert.Equal(new DateTime(2031, 5, 6, 18, 8, 9), loaded.StopTime);
         }
@@ -375,11 +463,16 @@
             // just one element.
             Assert.Equal(2, window.DisplayElements.Count);
             Assert.Single(_program.OutputElements);
-
-            Toolbar("buttonSave");
-            WyCustomWindow loaded = (WyCustomWindow)Reload().OutputElements.Single();
+            // Both labels show the one constant; cloning a label does not clone its input.
+            Assert.Single(_program.InputElements);
+            Assert.All(window.DisplayElements.Cast<WyNumericDisplay>(), item => Assert.Same(label.InputElement, item.InputElement));
+
+            WyProgram reloaded = SaveAndReload();
+            WyCustomWindow loaded = (WyCustomWindow)reloaded.OutputElements.Single();
             Assert.Equal(2, loaded.DisplayElements.Count);
             Assert.Equal(new Size(300, 200), loaded.WindowSize);
+            // After loading, both labels are linked to the loaded constant again.
+            Assert.All(loaded.DisplayElements.Cast<WyNumericDisplay>(), item => Assert.Same(reloaded.InputElements.Single(), item.InputElement));
         }
 
         [Fact]
@@ -411,7 +504,23 @@
             // two items left after the removal.
             _editor.AddElement(DragDropContainer.FromTreeNode(Category<WyCustomReport>().Nodes[0]));
             var clone = (WyCustomReport)_editor.SelectedElement;
-            Assert.Equal(2, clone.CustomPages.Single().DisplayElements.Count);
+            var clonedPage = clone.CustomPages.Single();
+            Assert.Equal(2, clonedPage.DisplayElements.Count);
+            // The clone has items of its own, of the same kinds; the original page keeps the two
+            // it had.
+            Assert.Equal(2, page.DisplayElements.Count);
+            Assert.Equal(Kinds(page.DisplayElements), Kinds(clonedPage.DisplayElements));
+            Assert.DoesNotContain(clonedPage.DisplayElements, item => page.DisplayElements.Contains(item));
+
+            // The file holds both reports, each with its one page and the items on it.
+            List<WyCustomReport> loaded = SaveAndReload().OutputElements.Cast<WyCustomReport>().ToList();
+            Assert.Equal(2, loaded.Count);
+            Assert.All(loaded, loadedReport =>
+            {
+                var loadedPage = loadedReport.CustomPages.Single();
+                Assert.Equal("P", loadedPage.Title);
+                Assert.Equal(Kinds(page.DisplayElements), Kinds(loadedPage.DisplayElements));
+            });
         }
 
         [Fact]
@@ -443,6 +552,13 @@
                 // dock.
                 Assert.Equal(graph.NodeMap.Count, AllControls(window).OfType<WyGraphControl>().Single().GraphViewer.Graph.NodeMap.Count);
             }
+
+            // The link that the graph draws as an edge is kept by the file: the loaded addition
+            // refers to the loaded constant itself.
+            WyProgram loaded = SaveAndReload();
+            WyAddition loadedAddition = Elements(loaded).OfType<WyAddition>().Single();
+            Assert.Same(Elements(loaded).OfType<WyConstant>().Single(), loadedAddition.ElementPlusA);
+            Assert.Equal(addition.MultiplicationFactor, loadedAddition.MultiplicationFactor);
         }
     }
 }
